The collision index behind resource renaming spreads one idea, where a path sits relative to bindings and library roots, over three separate collections of full path strings. Every ancestor of every binding is spelled out again as its own string, and the two queries each combine the collections with their own hand-written conditions, so it is easy to change one and miss the other. Please rework the index so the hierarchy is held once and both queries read their answer from the same place. Results must stay exactly as they are for every path, root and binding.

The index exists to answer one question in two forms: how does a given path relate to the bindings and the roots? Today `ResourceNamingBindings` answers it from `_exact`, `_ancestors` and `_protected`. The constructor puts each root and all its ancestors into `_protected`, each binding under its key in `_exact`, and each binding's ancestors into `_ancestors`. These are flattened views of what is really a single tree of folders.

The cost shows in two ways. The `Ancestors` iterator cuts a new prefix string for each level, so a thousand bindings in one folder produce that folder's full path a thousand times, only for the set to discard all but one. More important to me, `Overlaps` and `SingleDirectory` both have to know which collections to ask and in what combination. The test for lying inside a binding, `Ancestors(...).Any(_exact.ContainsKey)`, appears in both, and the other checks are near copies with different meanings.

I want to hold the tree directly. Each node stands for one segment of a key, with its children in a dictionary compared by `OrdinalIgnoreCase`, the bindings that end there, and a flag saying whether a root ends there. Nodes are only created on the way to a root or a binding, which gives a useful invariant: if a node exists, it is a root, a binding, or an ancestor of one of them. `Overlaps` then needs just two facts from a single walk: whether the walk reaches the end of the path, and whether it passes a bound node before that.

`SingleDirectory` needs a little more, because it must tell a bound leaf from a protected folder. Today it refuses when the key is in `_protected` or `_ancestors`, or when an ancestor is bound. In the tree, being an ancestor of anything means having children, and being a root means carrying the flag. So it accepts only a node with no flag and no children, reached without passing a binding. The rule of exactly one binding whose raw path matches `expected` case-sensitively stays as it is, as does returning null otherwise.

Take a root `/media` and a binding with id 7 at `/media/Show/Season 1`. For `/media/Show/Season 1/Extras`, the present code misses all three direct lookups and then finds the first ancestor in `_exact`, so `Overlaps` is true. In the tree, the walk stands on the `Season 1` node when it looks for `Extras`, notes that this node is bound, finds no child and stops; the answer is again true. For `/media/Other` both give false: today nothing matches, and in the tree the walk fails below `media` with no binding passed. Asking `SingleDirectory` about root `/media` and a directory source `Show/Season 1` gives 7 both ways, while `show/Season 1` gives null both ways because of the case-sensitive comparison.

The segment split needs care. I split the key on `/` and keep empty segments. `/a` then becomes an empty segment followed by `a`, matching the present iterator, which yields the empty string as the ancestor of `/a`. Dropping empty segments would look tidier, but it would make `/a` and `a` the same path and `a//b` equal to `a/b`, which are different keys now. Whether doubled separators ought to match is a separate question of behaviour, and I leave it alone.

A smaller alternative is to keep the three collections and pull the repeated ancestor test into a helper. That removes one duplicate but leaves the overlapping sets and the repeated prefixes. Another is a sorted list of keys with prefix searches, but mixing ignore-case ordering with separator boundaries is easy to get subtly wrong. The tree is not free either: every node owns a dictionary and a list, and splitting still allocates a string per segment. I choose it for the single source of truth, not for a speed claim.

Elsewhere in the program `Key` is applied to plain names and targets as well, so its result must not move; only its comment about where case is ignored needs rewording. The constructor keeps its parameters and still reads roots before bindings, and both public queries keep their signatures. With the `Any` calls gone, the `System.Linq` import has no remaining purpose here, so it goes too, and the header comment should describe a tree and not three sets.

Tests should pin the relations one by one: a root, a folder above a root, a bound path, a folder above one, a path inside one, and an unrelated sibling. For `SingleDirectory`, I would cover two bindings sharing a key, a binding that is also a root, and nested bindings, where the outer one is refused for having a child and the inner one for lying inside another. A rooted and an unrooted spelling of the same name should remain distinct.

@@ -1,12 +1,11 @@
 /*
  * Indexes library bindings and root paths by normalized path key so callers can test whether a
- * path collides with them. The constructor fills three sets once, and Overlaps and SingleDirectory
- * only read them afterward.
+ * path collides with them. The constructor builds one tree of path segments, and Overlaps and
+ * SingleDirectory only read it afterward.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,49 +26,72 @@
 
 internal sealed class ResourceNamingBindings
 {
-    private readonly Dictionary<string, List<ResourceNamingBinding>> _exact = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _ancestors = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> _protected = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Node _top = new();
 
     public ResourceNamingBindings(IEnumerable<ResourceNamingBinding> bindings, IEnumerable<string> rootPaths)
     {
-        // A root and all of its ancestors are protected.
-        foreach (var root in rootPaths) { var k = Key(root); _protected.Add(k); _protected.UnionWith(Ancestors(k)); }
-        // Bindings with the same key share one list, and their ancestors mark the parent folders
-        // of bound paths.
-        foreach (var b in bindings) { var k = Key(b.Path); if (!_exact.TryGetValue(k, out var list)) _exact.Add(k, list = []); list.Add(b); foreach (var a in Ancestors(k)) _ancestors.Add(a); }
+        // Only the root itself is flagged; its ancestors are recognized by having children.
+        foreach (var root in rootPaths) Add(root).Root = true;
+        // Bindings with the same key share one node.
+        foreach (var b in bindings) Add(b.Path).Bindings.Add(b);
     }
 
     /// <summary>
     /// For example, "A\\b\\" becomes "A/b". Case is not changed here; it is ignored by the comparer
-    /// on each set.
+    /// on each node's children.
     /// </summary>
     internal static string Key(string path) => path.Replace('\\', '/').TrimEnd('/').Normalize();
 
     public bool Overlaps(string path)
     {
-        var k = Key(path);
         // True when the path is a root or an ancestor of a root, is bound itself, contains a
-        // binding, or lies inside one.
-        return _protected.Contains(k) || _exact.ContainsKey(k) || _ancestors.Contains(k) || Ancestors(k).Any(_exact.ContainsKey);
+        // binding, or lies inside one. Nodes exist only on the way to a root or a binding, so
+        // finding one covers every case but the last.
+        return Find(path, out var inside) is not null || inside;
     }
 
     public int? SingleDirectory(string root, IReadOnlyList<NamingSource>? sources)
     {
         if (sources is not { Count: 1 } || sources[0] is not { Directory: true } source) return null;
         var expected = Path.Combine(root, source.Path).Replace('\\', '/');
-        var key = Key(expected);
-        if (_protected.Contains(key) || _ancestors.Contains(key) || Ancestors(key).Any(_exact.ContainsKey)) return null;
+        if (Find(expected, out var inside) is not { Root: false, Children.Count: 0 } node || inside) return null;
         // An id is returned only when exactly one binding has this key and its raw path, with
         // slashes converted and trailing ones trimmed, equals expected case-sensitively.
-        return _exact.TryGetValue(key, out var bindings) && bindings is { Count: 1 } && bindings[0].Path.Replace('\\', '/').TrimEnd('/') == expected
-            ? bindings[0].Id : null;
+        return node.Bindings is { Count: 1 } && node.Bindings[0].Path.Replace('\\', '/').TrimEnd('/') == expected
+            ? node.Bindings[0].Id : null;
     }
 
-    private static IEnumerable<string> Ancestors(string path)
+    // Empty segments are kept here and in Find, so "/a" and "a" stay different paths.
+    private Node Add(string path)
     {
-        // Yields the nearest prefix first: "a/b/c" gives "a/b" then "a", and "/a" gives "".
-        for (var index = path.LastIndexOf('/'); index >= 0; index = index == 0 ? -1 : path.LastIndexOf('/', index - 1)) yield return path[..index];
+        var node = _top;
+        foreach (var segment in Key(path).Split('/'))
+        {
+            if (!node.Children.TryGetValue(segment, out var next)) node.Children.Add(segment, next = new());
+            node = next;
+        }
+        return node;
+    }
+
+    // Returns the node at the path, or null; inside tells whether a proper ancestor is bound.
+    private Node? Find(string path, out bool inside)
+    {
+        inside = false;
+        var node = _top;
+        foreach (var segment in Key(path).Split('/'))
+        {
+            inside |= node.Bindings.Count > 0;
+            if (!node.Children.TryGetValue(segment, out var next)) return null;
+            node = next;
+        }
+        return node;
+    }
+
+    private sealed class Node
+    {
+        public bool Root { get; set; }
+        public Dictionary<string, Node> Children { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public List<ResourceNamingBinding> Bindings { get; } = [];
     }
 }
 
